JSON read through the generated serialization context only fills a model member when the property name matches in exact case. When a sender writes the same name in different casing, the value is dropped without any error and the member keeps its default. Callers should be able to choose reading that ignores property name case, still on build-time metadata. What the existing default context reads and writes must stay as it is.

The context is configured only through JsonSourceGenerationOptions, which sets the generation mode and leaves the naming policy unspecified. Names are therefore the C# names as declared, or whatever JsonPropertyName says. Nothing there turns on case-insensitive matching, and System.Text.Json compares names exactly by default. A name that differs only in case counts as an unknown property, and unknown properties are skipped silently by default. The class body is empty, so the only ready-made instance is the generated Default.

Suppose a model has a string member whose JSON name is location, and the input is {"Location":"westeurope"}. Through Default the member stays null and no exception is thrown. Through the new CaseInsensitive context the same input sets the member to "westeurope". The input {"location":"westeurope"} gives "westeurope" through both.

The shortest solution would be to set PropertyNameCaseInsensitive in the JsonSourceGenerationOptions attribute. I decide against it because that changes Default for every caller that uses its type info directly, and the looser matching should be a choice. A static CaseInsensitive property of the same JsonContext type keeps Default untouched and offers the same generated JsonTypeInfo properties, so no type has to be listed twice and no reflection comes in. ConfigurationController and CompressionService both set TypeInfoResolver to JsonContext.Default, and they keep the behaviour they have.

One detail can mislead a caller. The flag belongs to the Options of the new context, so it applies when one of that context's JsonTypeInfo properties, or its Options, goes to JsonSerializer. If a caller builds separate options and only assigns CaseInsensitive as their TypeInfoResolver, the metadata is created for those separate options and their own flag decides. I state this in the comment on the property, since the two existing callers use exactly that resolver pattern and might be switched by swapping the name alone.

I build the JsonSerializerOptions directly instead of copying Default.Options. Default is initialized in the generated part of this partial class, and C# does not define the order of static initializers across the files of a partial class, so Default could still be null at that moment. The price is that the attribute's settings do not carry over. Today that costs nothing, because an unspecified naming policy is also what new options have, but any serializer option added to the attribute later has to be repeated. The comment above the attribute should say so.

Some limits remain. If an object holds both spellings of a name, the later one wins. A model with two JSON names that differ only in case would be rejected by the case-insensitive context; I still have to check that no listed model has such a pair. JsonElement keeps the names it was given, and looking them up stays case-sensitive. Tests should pin that a differently cased name is filled through CaseInsensitive and still ignored through Default, that both contexts write identical JSON, and that CaseInsensitive.Options carries the flag.

@@ -4,6 +4,9 @@
  * reflection at run time. Callers pass its generated JsonTypeInfo properties, such as
  * JsonContext.Default followed by a type name, to JsonSerializer. A type must be listed here, or
  * reachable from one that is, before this context can read or write it.
+ *
+ * Default matches property names in exact case when it reads. CaseInsensitive offers the same
+ * types with the same metadata, but accepts property names in any casing.
  */
 namespace Gallerel.Agent.AzureLogicApps.Extensions.JSON_Serialization_Deserialization
 {
@@ -14,6 +17,10 @@
     // carries its own JsonPropertyName. Generic types are listed as closed constructions, so
     // EventHubRecords and List are generated only for WorkflowRuntimeLog. JsonElement lets callers
     // carry JSON whose shape no model describes.
+    //
+    // The serializer options set in this attribute reach only the generated Default instance. Any
+    // option added here that should hold for CaseInsensitive too must be repeated where that
+    // instance is created below.
     [JsonSourceGenerationOptions(GenerationMode = JsonSourceGenerationMode.Default, PropertyNamingPolicy = JsonKnownNamingPolicy.Unspecified)]
     [JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.ViewModels.DiagnosticSettingsDeleteModel))]
     [JsonSerializable(typeof(global::Gallerel.Agent.AzureLogicApps.Models.Dtos.AzureApi.DiagnosticSettingsResourceDto))]
@@ -44,5 +51,20 @@
     [JsonSerializable(typeof(global::System.Text.Json.JsonElement))]
     public partial class JsonContext : JsonSerializerContext
     {
+        // Reads property names without regard to case, for JSON whose sender does not keep to the
+        // casing the models declare. It writes the same names as Default does.
+        //
+        // The setting lives in the Options of this instance, so it applies when a caller passes
+        // one of its JsonTypeInfo properties, or its Options, to JsonSerializer. Options that only
+        // name this instance as their TypeInfoResolver follow their own setting instead.
+        //
+        // The options are built here rather than copied from Default, because the order in which
+        // static members are initialized across the files of a partial class is undefined and
+        // Default could still be null at this point.
+        public static JsonContext CaseInsensitive { get; } = new JsonContext(
+            new global::System.Text.Json.JsonSerializerOptions
+            {
+                PropertyNameCaseInsensitive = true,
+            });
     }
 }
